The zero-gravity weapon always ignores a trigger that arrives while its effect is running. Once the sensor fires, the effect lasts exactly m_maxActiveTime and every ragdoll part that touches the sensor afterwards is wasted. Level designers want an option for a re-trigger during the effect to spend another shot and keep zero gravity going longer. It should also be possible to cap how long one activation can last in total. The current behaviour must remain the default, so existing traps and tests are unaffected.

Today Trigger starts the effect only when the part is alive, m_active is false and m_ammo is above zero. A trigger that comes while m_active is true therefore falls through and does nothing. Update adds Time.deltaTime to m_currActiveTime every frame. On the first frame where that value is strictly greater than m_maxActiveTime, it clears m_active, calls m_game.ReduceZeroG(), drops the "activated" animator flag and plays the end sound if m_inAttack is set. An activation is therefore always one fixed length, and no amount of sensor contact can extend it.

The weakness is a missing choice rather than a bug. The file header says further triggers are ignored while the effect is active, and the code does exactly that. Still, the structure already hints at longer activations. m_inAttack exists so that "a second activation inside one attack does not replay the start sound", but with the current guard a second activation inside one attack never happens. Giving designers a switch to refresh the timer on re-trigger fits what the class already half-supports.

I add a public bool, m_refreshOnRetrigger, which defaults to false. I also add a public float, m_maxTotalActiveTime, which defaults to 0 and means no cap when it is zero or less. Both are public fields next to m_maxActiveTime, because designers set that field the same way. Setup code assigns field.m_maxActiveTime after AddComponent, and these two can be set the same way. With the defaults, Trigger still returns early for a running effect, so setup code that only sets m_maxActiveTime, and tests that step the host by half of it, get the same behaviour as before.

For a refresh I call Shot again, reset m_currActiveTime to 0 and update the progressor with the new ammo. I deliberately do not call m_game.ZeroG() a second time. Update calls ReduceZeroG exactly once per activation, and its name suggests Game probably keeps a count of active zero-gravity sources. A second ZeroG without a second ReduceZeroG would probably leave that count one too high for good. Keeping the refresh to the timer alone keeps the pairing one-to-one. I also leave the animator flag alone, since it is already true. I do not progress Achievement109 or Achievement78 on a refresh, because those belong to starting an activation, and counting refreshes would change what those achievements measure.

The sound logic needs no change. m_inAttack is already true during a running effect, so the refresh goes nowhere near SetActiveIdleSound. The start sound does not replay, and the end sound still plays once when Update finally ends the effect. The comment about a second activation inside one attack still describes a case that never occurs, because a refresh does not pass through that sound check.

The cap needs its own clock. m_currActiveTime is reset by every refresh, so it cannot measure the whole activation. A private m_totalActiveTime accumulates alongside it in Update and is set to 0 when Trigger starts a new activation. Update's end condition becomes m_currActiveTime > m_maxActiveTime or a small helper that is true only when the cap is positive and m_totalActiveTime is strictly greater than it. Both comparisons are strict, matching the existing one, and the comment above the condition is rewritten to mention both.

One edge case is a refresh that gains nothing. Suppose the cap leaves less time than the current timer still has. Restarting the timer would not lengthen the effect, but it would still spend a shot. So the refresh is allowed only when the remaining cap time, m_maxTotalActiveTime minus m_totalActiveTime, is strictly greater than the remaining timer, m_maxActiveTime minus m_currActiveTime. With no cap, every re-trigger with ammo refreshes.

Another edge case is a cap smaller than m_maxActiveTime. Then even a single activation ends early, on the first frame the total passes the cap. That matches the meaning "caps the whole length of one activation". CanRefresh then always refuses, because the remaining cap is never larger than the remaining timer. I note this in the field comment rather than forbidding it.

The existing guards keep their meaning. A dead part or zero ammo still makes the trigger do nothing, whether or not the effect is running. I restructure Trigger into early returns: first `_part.isDead || m_ammo <= 0`, which is the exact negation of the two original conditions, then the running-effect branch, then the unchanged start path. A refresh can therefore never fire a shot with empty ammo.

I considered putting the refresh behaviour behind a level in InitLevel, say level 2. That would silently change existing level-2 traps, which today only get the doubled ammo multiplier. A plain opt-in field keeps levels as they are and lets designers combine the two freely.

Example with the defaults, where m_maxActiveTime is 3, refresh is off and there is no cap. A trigger at t = 0 starts the effect. A second trigger at t = 2 is ignored and spends no ammo. The effect ends on the first frame after t = 3. This is identical to the present code.

Example with refresh on and a cap of 5. A trigger at t = 0 starts the effect. A trigger at t = 2 sees a remaining cap of 3, which is greater than the remaining timer of 1. It spends a shot and resets the timer. A third trigger at t = 4 sees a remaining cap of 1 and a remaining timer of 1. Since 1 > 1 is false, it is refused and keeps its ammo. The effect ends on the first frame after t = 5, where both the timer and the total pass their limits. Without the cap, the t = 4 trigger would refresh as well, and the effect would run until just after t = 7.

A test should pin down four things. With default fields, a second trigger mid-effect leaves m_ammo unchanged and the effect still ends after m_maxActiveTime. With refresh on, a mid-effect trigger spends one shot and the effect outlasts the original end. With a cap, the effect ends once the total passes it, even with repeated triggers. ZeroG and ReduceZeroG each run once per activation regardless of how many refreshes happen.

Finally, the file header is updated to describe the option and the cap, since its sentence about further triggers being ignored would otherwise become false. ResetForBuildingMode needs nothing new. It clears m_active, and the next start in Trigger zeroes both clocks.

@@ -2,16 +2,25 @@
  * A weapon that turns on zero gravity. When its sensor reports a living ragdoll part and ammo
  * remains, Trigger fires one shot, calls Game.ZeroG and starts a timer. Update counts that timer
  * and calls Game.ReduceZeroG once m_maxActiveTime is exceeded. While the effect is active, further
- * triggers are ignored. The m_inAttack flag makes the start and end sounds play once per
- * activation. The circle progressor shows the ammo left.
+ * triggers are ignored unless m_refreshOnRetrigger is set; then each one spends a shot and restarts
+ * the timer, as long as m_maxTotalActiveTime (when positive) still leaves room for a longer effect.
+ * The m_inAttack flag makes the start and end sounds play once per activation. The circle
+ * progressor shows the ammo left.
  */
 using System;
 using UnityEngine;
  
 public class ZeroGravity : BaseWeapon {
     public float m_maxActiveTime = 3.0f;
+    // When set, a trigger that arrives while the effect is running spends one more shot and
+    // restarts the timer instead of being ignored. Off by default.
+    public bool m_refreshOnRetrigger = false;
+    // Caps the whole length of one activation, refreshes included. Zero or less means no cap.
+    // A cap below m_maxActiveTime also shortens a single activation and makes refreshes useless.
+    public float m_maxTotalActiveTime = 0.0f;
     private Animator m_anim;
     private float m_currActiveTime;
+    private float m_totalActiveTime;
     private bool m_active;
     private Game m_game;
     private ZeroGSensor m_sensor;
@@ -62,9 +71,11 @@
     void Update() {
         if (m_active) {
             m_currActiveTime += Time.deltaTime;
-            // The comparison is strict, so with the default 3 seconds the effect ends on the first
-            // frame after the total passes 3.0.
-            if (m_currActiveTime > m_maxActiveTime) {
+            m_totalActiveTime += Time.deltaTime;
+            // The comparisons are strict, so with the default 3 seconds the effect ends on the first
+            // frame after the timer passes 3.0, or after the whole activation passes
+            // m_maxTotalActiveTime when that cap is set.
+            if (m_currActiveTime > m_maxActiveTime || TotalTimeExceeded()) {
                 m_active = false;
                 ChangeState(State.ATTACK);
                 m_game.ReduceZeroG();
@@ -75,6 +86,23 @@
                 m_inAttack = false;
             }
         }
+    }
+
+    private bool TotalTimeExceeded() {
+        return m_maxTotalActiveTime > 0 && m_totalActiveTime > m_maxTotalActiveTime;
+    }
+
+    private bool CanRefresh() {
+        if (!m_refreshOnRetrigger) {
+            return false;
+        }
+        if (m_maxTotalActiveTime <= 0) {
+            return true;
+        }
+        // A refresh that would not lengthen the effect would only waste a shot.
+        float remainingTotal = m_maxTotalActiveTime - m_totalActiveTime;
+        float remainingCurrent = m_maxActiveTime - m_currActiveTime;
+        return remainingTotal > remainingCurrent;
     }
 
     public void SetActiveIdleSound(bool value) {
@@ -99,28 +127,47 @@
 
     public void Trigger(RagdollPart _part) {
         
-        // A dead part, an effect already running or zero ammo makes the trigger do nothing.
-        if (!_part.isDead && 
-            m_active == false &&
-            m_ammo > 0) {
-            
-            Shot(_part, 0,true);
-            m_active = true;
-            m_currActiveTime = 0;
-            m_game.ZeroG();
-            m_anim.SetBool("activated", true);
-            Achievement109.Progress();
-            // Runs after Shot, so the circle takes m_ammo as Shot leaves it.
-            m_progressor.SetVals(m_ammo, m_maxAmmo);
-            Achievement78.Progress(m_gridElement.GetWeaponType());
-            if (!m_inAttack) {
-                SetActiveIdleSound(true);
+        // A dead part or zero ammo makes the trigger do nothing.
+        if (_part.isDead || m_ammo <= 0) {
+            return;
+        }
+
+        // While the effect is running, the trigger is ignored unless it may refresh the timer.
+        if (m_active) {
+            if (CanRefresh()) {
+                Refresh(_part);
             }
-            // Set after the sound check, so a second activation inside one attack does not replay
-            // the start sound.
-            m_inAttack = true;
-
-        }
+            return;
+        }
+
+        Shot(_part, 0,true);
+        m_active = true;
+        m_currActiveTime = 0;
+        m_totalActiveTime = 0;
+        m_game.ZeroG();
+        m_anim.SetBool("activated", true);
+        Achievement109.Progress();
+        // Runs after Shot, so the circle takes m_ammo as Shot leaves it.
+        m_progressor.SetVals(m_ammo, m_maxAmmo);
+        Achievement78.Progress(m_gridElement.GetWeaponType());
+        if (!m_inAttack) {
+            SetActiveIdleSound(true);
+        }
+        // Set after the sound check, so a second activation inside one attack does not replay
+        // the start sound.
+        m_inAttack = true;
+    }
+
+    /// <summary>
+    /// Spends one shot and restarts the timer of the running effect. Game.ZeroG is not called
+    /// again, so the single Game.ReduceZeroG at the end still balances this activation, and the
+    /// start sound and achievements are left to the activation itself.
+    /// </summary>
+    private void Refresh(RagdollPart _part) {
+        Shot(_part, 0,true);
+        m_currActiveTime = 0;
+        // Runs after Shot, so the circle takes m_ammo as Shot leaves it.
+        m_progressor.SetVals(m_ammo, m_maxAmmo);
     }
 
     /// <summary>
